Counting devices and staff can only change a region's occupancy log by sending absolute numbers to set_occupancy, or by zeroing parts of it. A single entry or exit cannot be recorded without the client first reading the current counts, working out the new ones and sending them back. Please add a POST api/regions/{regionId}/adjust_occupancy route that takes a signed `delta` in the query string and records that many entries (positive) or exits (negative). Occupancy must never go below zero.

The write routes should also answer alike. At present reset_totals returns a 200 carrying a null body, while the other write routes return an empty 200. It should return an empty 200 too.

Today the controller has three write routes: set_occupancy, reset_occupancy and reset_totals. Each one does the same thing. It returns 404 when the region id is missing. It loads the stored log with DataStore.GetOccupancyLog and returns 404 when there is none. It builds a new OccupancyLogItem from that log and passes it to Wrapper.AddUpdateOccupancyLog. A null result becomes a 500, and any exception is logged as "Threw while X" and also becomes a 500. Apart from set_occupancy's request check and reset_totals' Ok(resp), the three routes differ only in the lines that build the item.

The missing operation is the most common one for an occupancy counter: someone walked in, or someone walked out. The only way to express that now is set_occupancy with absolute values. The client has to read the log first, add one to the occupancy and to the in total, and send both back. That is two round trips, and any arithmetic error on the client lands in the stored totals. A relative adjustment computed on the server from the log it has just loaded is simpler for callers and keeps the counting rules in one place.

Adding a fourth copy of the load, check, write and catch block would make the duplication worse. So I am first pulling that block into one private generic helper, ApplyToOccupancyLog. It takes the nullable region id, the action name used in the error log, a loader and a builder that turns the loaded log into an OccupancyLogItem. The helper handles the 404 for a missing id or log, the 500 for a null Wrapper result or an exception, and the empty 200 on success. Each route then shrinks to its validation and its builder lambda. The comments that explained the 404 and 500 rules move onto the helper with it.

The loader parameter looks redundant, because every route passes id => DataStore.GetOccupancyLog(id). It is there so the helper never has to name the type of the stored log entity. The compiler infers TLog from the loader's return type, and the builder lambdas can still read log.Occupancy, log.TotalIn and log.TotalOut. I leave TLog unconstrained. The existing code only compares the log with null, and a comparison with null compiles for an unconstrained type parameter, so I do not need to guess whether the entity is a class.

The error log text stays the same because the helper writes "Threw while " plus the action name, and each route passes its own method name: SetOccupancy, ResetOccupancy, ResetTotals, and now AdjustOccupancy.

set_occupancy keeps its own region id check ahead of request.IsValid(). That way a missing id still gives 404 before a bad body can give 400, which is the order it has today. The helper repeats the check, which costs nothing. The builder for set_occupancy uses the same three conditional expressions as before, so a stored (5, 20, 15) with only Occupancy 3 in the request still produces (3, 20, 15). I keep that example comment next to the lambda. reset_occupancy and reset_totals drop their own id checks and rely on the helper. Their builders are unchanged: (0, TotalIn, TotalOut) and (Occupancy, 0, 0).

The one change a caller can see in the old routes is reset_totals. It declared a RegionResp that was never assigned and returned Ok(resp). That is a 200 whose body probably serialises as null, while the other two write routes return a bare Ok(). It now returns the helper's empty 200 like the others. A client that read the body got nothing useful from it, and the task asks for the routes to answer alike.

For the new route I take delta as an int? bound from the query string, which Web API does by default for simple types. The caller posts to {regionId}/adjust_occupancy?delta=1 and sends no body, so no new request type is needed. A missing id is a 404 to match the other routes. A missing delta or a delta of zero is a 400 with a Debug log, as set_occupancy does for an invalid request. A zero adjustment would still rewrite the log, which is never what a caller means.

The rule itself works like this. A positive delta is that many entries: occupancy and TotalIn both grow by delta, and TotalOut stays the same. A negative delta is that many exits: TotalOut grows by its size, written as TotalOut - d, and occupancy becomes Math.Max(0, Occupancy + d). The totals record events as they happened. Only the live occupancy is clamped, because a negative number of people in a room means nothing, and the existing reset_occupancy route already treats zero as the floor.

Examples with a stored log of occupancy 2, in 20 and out 18: a delta of 4 gives (6, 24, 18), and a delta of -3 gives (0, 20, 21). Under the present code neither exists. The client would have to fetch the region's log, compute those numbers and post them to set_occupancy. Under the new code each is one POST, and the item is built from the log the server has just loaded.

One edge needs explicit handling. int.MinValue has no positive counterpart, so TotalOut - d would wrap around in the default unchecked arithmetic and subtract instead of add. I refuse that value with 400 together with the missing and zero cases, and say why in a comment. Large positive deltas use the same plain integer arithmetic as the rest of the counters. I am not adding a cap the task does not ask for.

The read-modify-write is no more atomic than set_occupancy was. The server loads the log and then writes a new item. Two adjustments arriving together could still both read the same log. What improves is that the gap is one server-side await instead of a client round trip. I do not claim more than that in the comments.

Tests should cover the following. adjust_occupancy with delta 4 and with -3 against the stored (2, 20, 18) produces the items above. A missing delta, 0 and int.MinValue each give 400 and never call Wrapper. A missing log gives 404. A null Wrapper result gives 500. An exception is logged as "Threw while AdjustOccupancy". The refactored routes still build (3, 20, 15), (0, TotalIn, TotalOut) and (Occupancy, 0, 0) from their stored logs. reset_totals now returns an empty 200. set_occupancy with a missing id and an invalid body still answers 404, not 400.

The header comment at the top of the file described each write as loading, building and handing off. I am rewording it to say that every write goes through one shared path, and that success is an empty 200.

@@ -1,9 +1,10 @@
 /*
  * Exposes enrolled regions and edits their current occupancy log over the authorized api/regions
- * routes. Reads go straight to DataStore and are mapped to RegionResp. Writes first load the
- * region's existing log from DataStore, build a new OccupancyLogItem from it, and hand that to
- * Wrapper.AddUpdateOccupancyLog. Each write needs a log to exist already, answering 404 otherwise,
- * and treats a null result from Wrapper as 500.
+ * routes. Reads go straight to DataStore and are mapped to RegionResp. Writes all go through one
+ * shared path: it loads the region's existing log from DataStore, lets the route build a new
+ * OccupancyLogItem from it, and hands that to Wrapper.AddUpdateOccupancyLog. Each write needs a log
+ * to exist already, answering 404 otherwise, treats a null result from Wrapper as 500 and answers
+ * a success with an empty 200.
  */
 using NLog;
 using OCCommon.Extensions;
@@ -90,23 +91,84 @@
 				return BadRequest();
 			}
 
+			// Each counter the request leaves null keeps its stored value. Example: stored
+			// occupancy 5, in 20, out 15 and a request with only Occupancy 3 give an item of
+			// (3, 20, 15).
+			return await ApplyToOccupancyLog(regionId, "SetOccupancy", id => DataStore.GetOccupancyLog(id),
+				log => new OccupancyLogItem(
+					request.Occupancy.HasValue ? request.Occupancy.Value : log.Occupancy,
+					request.TotalIn.HasValue ? request.TotalIn.Value : log.TotalIn,
+					request.TotalOut.HasValue ? request.TotalOut.Value : log.TotalOut,
+					true));
+		}
+
+		[Route("{regionId}/reset_occupancy"), HttpPost]
+		public async Task<IHttpActionResult> ResetOccupancy(Guid? regionId)
+		{
+			// Only the current occupancy is zeroed; the running in and out totals carry over
+			// from the stored log.
+			return await ApplyToOccupancyLog(regionId, "ResetOccupancy", id => DataStore.GetOccupancyLog(id),
+				log => new OccupancyLogItem(0, log.TotalIn, log.TotalOut, true));
+		}
+
+		[Route("{regionId}/reset_totals"), HttpPost]
+		public async Task<IHttpActionResult> ResetTotals(Guid? regionId)
+		{
+			// The inverse of ResetOccupancy: occupancy is kept and both totals go back to
+			// zero.
+			return await ApplyToOccupancyLog(regionId, "ResetTotals", id => DataStore.GetOccupancyLog(id),
+				log => new OccupancyLogItem(log.Occupancy, 0, 0, true));
+		}
+
+		[Route("{regionId}/adjust_occupancy"), HttpPost]
+		public async Task<IHttpActionResult> AdjustOccupancy(Guid? regionId, int? delta)
+		{
+			if (!regionId.HasValue)
+			{
+				return NotFound();
+			}
+
+			// int.MinValue has no positive counterpart to add to TotalOut, so it is refused along
+			// with a missing or zero delta.
+			if (!delta.HasValue || delta.Value == 0 || delta.Value == int.MinValue)
+			{
+				Log.Debug("Unable to AdjustOccupancy, delta is missing or invalid");
+				return BadRequest();
+			}
+
+			// A positive delta counts that many entries: occupancy and TotalIn both grow by it.
+			// A negative delta counts that many exits: TotalOut grows by its size and occupancy
+			// shrinks by it, but never below zero. Example: stored occupancy 2, in 20, out 18 and
+			// a delta of -3 give an item of (0, 20, 21).
+			var d = delta.Value;
+			return await ApplyToOccupancyLog(regionId, "AdjustOccupancy", id => DataStore.GetOccupancyLog(id),
+				log => d > 0
+					? new OccupancyLogItem(log.Occupancy + d, log.TotalIn + d, log.TotalOut, true)
+					: new OccupancyLogItem(Math.Max(0, log.Occupancy + d), log.TotalIn, log.TotalOut - d, true));
+		}
+
+		// The one load, build and write path behind every occupancy route. The route supplies how
+		// the log is loaded and how the new item is built from it; the 404 for a missing id or log,
+		// the 500 for a null Wrapper result or an exception and the empty 200 on success are the
+		// same for all of them.
+		private async Task<IHttpActionResult> ApplyToOccupancyLog<TLog>(Guid? regionId, string action,
+			Func<Guid, Task<TLog>> load, Func<TLog, OccupancyLogItem> build)
+		{
+			if (!regionId.HasValue)
+			{
+				return NotFound();
+			}
+
 			try
 			{
-				var log = await DataStore.GetOccupancyLog(regionId.Value);
+				var log = await load(regionId.Value);
 				// Updates only apply to regions that already have a log; none is created here.
 				if (log == null)
 				{
 					return NotFound();
 				}
 
-				// Each counter the request leaves null keeps its stored value. Example: stored
-				// occupancy 5, in 20, out 15 and a request with only Occupancy 3 give an item of
-				// (3, 20, 15).
-				var occ = request.Occupancy.HasValue ? request.Occupancy.Value : log.Occupancy;
-				var tIn = request.TotalIn.HasValue ? request.TotalIn.Value : log.TotalIn;
-				var tOut = request.TotalOut.HasValue ? request.TotalOut.Value : log.TotalOut;
-
-				var res = await Wrapper.AddUpdateOccupancyLog(regionId.Value, new OccupancyLogItem(occ, tIn, tOut, true));
+				var res = await Wrapper.AddUpdateOccupancyLog(regionId.Value, build(log));
 				// Apart from an exception, a null result from Wrapper is the only failure signal,
 				// and it maps to 500.
 				if (res == null)
@@ -116,78 +178,12 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error(e, "Threw while SetOccupancy");
+				Log.Error(e, "Threw while " + action);
 				return InternalServerError();
 			}
 
 			return Ok();
 		}
 
-		[Route("{regionId}/reset_occupancy"), HttpPost]
-		public async Task<IHttpActionResult> ResetOccupancy(Guid? regionId)
-		{
-			if (!regionId.HasValue)
-			{
-				return NotFound();
-			}
-
-			try
-			{
-				var log = await DataStore.GetOccupancyLog(regionId.Value);
-				if (log == null)
-				{
-					return NotFound();
-				}
-
-				// Only the current occupancy is zeroed; the running in and out totals carry over
-				// from the stored log.
-				var res = await Wrapper.AddUpdateOccupancyLog(regionId.Value, new OccupancyLogItem(0, log.TotalIn, log.TotalOut, true));
-				if (res == null)
-				{
-					return InternalServerError();
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Threw while ResetOccupancy");
-				return InternalServerError();
-			}
-
-			return Ok();
-		}
-
-		[Route("{regionId}/reset_totals"), HttpPost]
-		public async Task<IHttpActionResult> ResetTotals(Guid? regionId)
-		{
-			RegionResp resp = null;
-			if (!regionId.HasValue)
-			{
-				return NotFound();
-			}
-
-			try
-			{
-				var log = await DataStore.GetOccupancyLog(regionId.Value);
-				if (log == null)
-				{
-					return NotFound();
-				}
-
-				// The inverse of ResetOccupancy: occupancy is kept and both totals go back to
-				// zero.
-				var res = await Wrapper.AddUpdateOccupancyLog(regionId.Value, new OccupancyLogItem(log.Occupancy, 0, 0, true));
-				if (res == null)
-				{
-					return InternalServerError();
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, "Threw while ResetTotals");
-				return InternalServerError();
-			}
-			return Ok(resp);
-		}
-
 	}
 }
